The GEP distribution gives unusable numbers in places where its formulas have perfectly good answers. Far in the upper tail the density comes back as NaN instead of zero. Close to the lower bound, tiny cumulative probabilities collapse to exactly 0, and so do the quantiles of tiny probabilities. With Shape2 at zero everything is NaN, and with Shape2 very near zero the cumulative probability is silently 0. Please make density, CDF and inverse CDF reliable in all of these regions, treating a zero Shape2 as the Weibull limit. Ordinary inputs should keep their results, apart from rounding in the last digits.

The three functions are direct transcriptions of the closed formulas, and the formulas are right. What goes wrong is the arithmetic. Each one forms e^(b·beta·(x/l)^gamma) as a plain double and then either subtracts it from 1, multiplies by it, or takes the logarithm of something that sits next to 1. Those steps fail in three separate regions: the far upper tail, the neighbourhood of the lower bound, and Shape2 at or near zero.

The upper tail is the most visible failure. PDF returns factor * power * innerExp * Math.Exp(shape1 / shape2 * (1 - innerExp)). Once the exponent passes roughly 709.8, innerExp is infinity, while the outer exponential is e to minus infinity, which is 0. Infinity times zero is NaN. With all five parameters at 3, x = 13 gives an exponent of 9·(13/3)^3, about 732.3, so the density there is NaN. The true value is so small that 0 is the only sensible double for it.

At the lower end nothing blows up, which makes it easier to miss. With the same parameters and x = 1e-6, the exponent in CDF is about 3.33e-19. Math.Exp of that rounds to exactly 1, so 1 - innerExp is 0 and the function returns 0. The correct probability is about 3.33e-19, which a double holds without any trouble. The information is lost only because the calculation passes through a number next to 1.

InverseCDF has the mirror image of that problem. For p = 1e-17 the expression 1 - p rounds to 1, its logarithm is 0, innerExp is 1, and the answer is 0. The real quantile is about 3.107e-6. Any p small enough to vanish beside 1 is sent to the lower bound, and somewhat larger ones keep only a few correct digits.

The third region is Shape2. At zero, CDF computes alpha / beta as infinity and multiplies it by 1 - 1, which is NaN, and InverseCDF ends up dividing 0 by 0. Just beside zero the result looks healthy but is wrong: with Shape2 at 1e-17, the others at 3 and x = 1, innerExp rounds to 1 and CDF returns 0. Yet the distribution has a perfectly good limit there, the Weibull form, whose value at that point is 1 - e^(-1/3), about 0.2835.

All three share one quantity, the cumulative hazard H(x) = alpha/beta·(e^(b·beta·(x/l)^gamma) - 1). The distribution function is 1 - e^(-H), the quantile is the inverse of H applied to -ln(1 - p), and the density is the constant factor times the power term times e^(growth - H), where growth is the inner exponent. So I compute H and its inverse in one place each and express the three functions through them. Patching each formula separately would mean handling the zero Shape2 case and the cancellation several times over, with room for the copies to disagree.

H itself needs e^x - 1 without cancellation, and its inverse needs ln(1 + x). Math has neither. The numerics library probably offers equivalents, but which ones are available depends on the referenced version, and that would have to be checked. The well-known correction by the rounded logarithm is only a few lines, so I write both as small private helpers, Expm1 and Log1p. They use the correction only for magnitudes below 1 and the plain formula otherwise, which also makes infinities come out properly.

For the density I consider working entirely in logarithms, and decide against it. Taking the log of alpha·b·gamma/l would turn any parameter set with a negative product into NaN, where today the product form still yields a number. A fitting routine may well probe such points. Keeping factor and power as multiplicands and merging only the two exponentials removes the infinity-times-zero without altering what happens for unusual signs.

One guard remains necessary in PDF. For extreme x, such as 1e200, both the inner exponent and the hazard are infinite and their difference is NaN again. An infinite positive hazard means that no probability mass is left, so the density is returned as 0 before the subtraction happens. At x = 13 this is the path taken: the hazard overflows and the result is 0.

The zero case of Shape2 is an exact comparison, not a tolerance. With Expm1 in place, the general expression stays accurate right down to very tiny values: at 1e-17 it computes 3e17 times about 1.11e-18, which is one third, and CDF gives about 0.2835. A tolerance would only introduce a small jump at an arbitrary threshold. At exactly zero the hazard is alpha·b·(x/l)^gamma, and with the other parameters at 3 the density at x = 1 becomes e^(-1/3), about 0.7165.

Existing edge behaviour has to survive. The early return of 0 at or below GetMinimumBound() stays in both CDF and PDF. For p = 1, Log1p(-1) is minus infinity, so the hazard and the quantile are infinite as before; p = 0 still gives 0, and p above 1 is still NaN. A negative Shape2 levels the distribution function off below 1, and asking for a probability beyond that level still takes the logarithm of a negative number and returns NaN. I see no reason to redefine that.

In the ordinary range the results should agree to rounding. With all parameters at 3 and x = 1, the present density is 1.3956 times 0.6733, about 0.9396, and the merged form is e^(0.33333 - 0.39561), again about 0.9396. CDF gives about 0.3267 either way. Callers can see differences in the last digits, so any exact-equality comparison against stored values would need a tolerance.

The comment in GetMode argues for a single peak using alpha/beta, which says nothing when beta is zero. The argument still holds: the slope then has the sign of (gamma - 1) - gamma·alpha·b·(x/l)^gamma, which only falls as x grows. I extend the comment with that case so the reasoning covers every value the class now supports. The mode search itself probably relies on the density and the quantile, so it should benefit without any change of its own. Likewise maximum likelihood fitting probably evaluates this density, but how it treats a zero still has to be checked.

Tests should pin the failing points as well as the ordinary ones. With parameters at 3: PDF(13) is 0, CDF(1e-6) is close to 3.33e-19 in relative terms, and InverseCDF(1e-17) is close to 3.107e-6. With Shape2 at zero, CDF(1) is about 0.2835 and InverseCDF(0.999) about 2.747, and a Shape2 of 1e-17 should agree with those closely. A round trip of InverseCDF through CDF over probabilities from 1e-15 to 0.999 would catch any mismatch between the hazard and its inverse, and a few mid-range values guard the results people already have.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Implements the GEP distribution with three shape parameters, a scale and a rate parameter.
 	/// </summary>
+	/// <remarks>
+	/// The density, CDF and inverse CDF are all evaluated through the cumulative hazard, which keeps
+	/// them accurate in both tails and lets the second shape parameter go to zero.
+	/// </remarks>
 	/// <module>Statistics</module>
 	internal class GEPDistribution : ContinuousDistributionBase
 	{
@@ -38,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the beta (second shape) parameter
+		/// Gets or sets the beta (second shape) parameter. At zero the distribution is the Weibull
+		/// distribution that it tends to as beta becomes small.
 		/// </summary>
 		public double Shape2
 		{
@@ -111,6 +116,49 @@
 			{
 				Parameters[Support.Strings.dqs()].Value = value;
 			}
+		}
+
+		#endregion
+
+		#region Cumulative Hazard
+
+		/// <summary>
+		/// This returns the cumulative hazard of the GEP distribution at x, which is -ln(1 - F(x)):
+		/// alpha / beta * (Exp(b * beta * (x / l) ^ gamma) - 1).
+		/// </summary>
+		/// <param name="x">Sampled variable from data set</param>
+		/// <returns>
+		/// The cumulative hazard at x
+		/// </returns>
+		private double CumulativeHazard(double x)
+		{
+			var beta = Shape2;
+			var power = Math.Pow(x / Rate, Shape3);
+
+			// As beta goes to zero the hazard tends to alpha·b·(x/l)^gamma, the Weibull case. The
+			// general expression has no value there, so the limit is returned directly.
+			if (beta == 0) return Shape1 * Scale * power;
+			return Shape1 / beta * Expm1(Scale * beta * power);
+		}
+
+		/// <summary>
+		/// This returns the x at which the cumulative hazard reaches the given value.
+		/// </summary>
+		/// <param name="hazard">The cumulative hazard to be reached</param>
+		/// <returns>
+		/// The x value, infinity for an infinite hazard
+		/// </returns>
+		private double InverseCumulativeHazard(double hazard)
+		{
+			var alpha = Shape1;
+			var beta = Shape2;
+			var b = Scale;
+
+			// Both branches solve for (x/l)^gamma; the first is the Weibull limit.
+			var scaledPower = beta == 0
+				? hazard / (alpha * b)
+				: Log1p(beta * hazard / alpha) / (b * beta);
+			return Math.Pow(scaledPower, 1 / Shape3) * Rate;
 		}
 
 		#endregion
@@ -126,7 +174,9 @@
 		{
 			// With u = b·beta·(x/l)^gamma the density's slope has the sign of (gamma - 1) + gamma·u·(1 -
 			// alpha/beta·e^u), which is concave in u and starts at gamma - 1, so for gamma of one or more
-			// it changes sign at most once and the density has a single peak. Below one there is no
+			// it changes sign at most once and the density has a single peak. When beta is zero the sign
+			// is that of (gamma - 1) - gamma·alpha·b·(x/l)^gamma, which only falls as x grows, so the
+			// same holds. For gamma below one there is no
 			// finite peak; 1 stays there, as the explorer sizes its plot from the mode and this
 			// distribution has no mean or median to fall back on.
 			if (Shape3 < 1) return 1;
@@ -143,19 +193,13 @@
 		/// </returns>
 		public override double CDF(double x)
 		{
-			var alpha = Shape1;
-			var beta = Shape2;
-			var gamma = Shape3;
-			var b = Scale;
-			var l = Rate;
-
 			// The CDF is zero at or below the lower bound; there is no upper clamp.
 			if (x <= GetMinimumBound()) return 0;
 
-			var innerExp = Math.Exp(b * beta * Math.Pow(x / l, gamma));
-			// F(x) = 1 - exp((alpha/beta)(1 - e^(b·beta·(x/l)^gamma))). It is 0 at x = 0 and tends
-			// to 1 as x grows when alpha/beta is positive.
-			return 1 - Math.Exp(alpha / beta * (1 - innerExp));
+			// F(x) = 1 - e^(-H(x)) with H the cumulative hazard. It is 0 at x = 0 and tends to 1 as
+			// x grows when H grows without bound. Expm1 keeps the digits that subtracting from 1
+			// would lose while H is small.
+			return -Expm1(-CumulativeHazard(x));
 		}
 
 		/// <summary>
@@ -169,17 +213,9 @@
 		/// </returns>
 		public override double InverseCDF(double p)
 		{
-			var alpha = Shape1;
-			var beta = Shape2;
-			var gamma = Shape3;
-			var b = Scale;
-			var l = Rate;
-
-			// This inverts the CDF step by step: ln(1-p) is undone, then the inner exponential,
-			// then the power. p = 1 gives infinity.
-			var innerExp = 1 - beta * Math.Log(1 - p) / alpha;
-			var scaledPower = Math.Log(innerExp) / (b * beta);
-			return Math.Pow(scaledPower, 1 / gamma) * l;
+			// The cumulative hazard at the wanted x is -ln(1-p), so only the hazard is left to
+			// invert. Log1p keeps a p that is tiny beside 1. p = 1 gives infinity.
+			return InverseCumulativeHazard(-Log1p(-p));
 		}
 
 		/// <summary>
@@ -209,6 +245,7 @@
 		/// </summary>
 		/// <remarks>Symbolically, this is:
 		/// alpha * b * gamma / l * (x / l) ^ (gamma - 1) * Exp(b * beta(x / l) ^ gamma) * Exp(alpha * (1 - Exp(b * beta(x / l) ^gamma)) / beta).
+		/// When beta is zero the two exponentials become Exp(-alpha * b * (x / l) ^ gamma).
 		/// </remarks>
 		/// <param name="x">Sampled variable from data set</param>
 		/// <returns>
@@ -216,24 +253,58 @@
 		/// </returns>
 		public override double PDF(double x)
 		{
-			var shape1 = Shape1;
-			var shape2 = Shape2;
+			if (x <= GetMinimumBound()) return 0;
+
+			// An infinite hazard leaves no probability at x. Going on would risk infinity minus
+			// infinity in the exponent below.
+			var hazard = CumulativeHazard(x);
+			if (double.IsPositiveInfinity(hazard)) return 0;
+
 			var shape3 = Shape3;
 			var scale = Scale;
 			var rate = Rate;
-			if (x <= GetMinimumBound()) return 0;
 			// The density follows the remark above, split into the constant factor, the power term
-			// and the inner exponential.
-			var factor = shape1 * scale * shape3 / rate;
+			// and the two exponentials. Those are merged into one, as the first can overflow while
+			// the second underflows.
+			var factor = Shape1 * scale * shape3 / rate;
 			var power = Math.Pow(x / rate, shape3 - 1);
-			// innerExp is reused both as a factor and inside the outer exponential.
-			var innerExp = Math.Exp(scale * shape2 * Math.Pow(x / rate, shape3));
-			return factor * power * innerExp * Math.Exp(shape1 / shape2 * (1 - innerExp));
+			var growth = scale * Shape2 * Math.Pow(x / rate, shape3);
+			return factor * power * Math.Exp(growth - hazard);
 		}
 
 		public override bool IsConvoluted()
 		{
 			return true;
+		}
+
+		#endregion
+
+		#region Numerical Helpers
+
+		/// <summary>
+		/// This returns e^x - 1 without losing the digits of a small x.
+		/// </summary>
+		private static double Expm1(double x)
+		{
+			if (Math.Abs(x) >= 1) return Math.Exp(x) - 1;
+
+			var exp = Math.Exp(x);
+			if (exp == 1) return x;
+			// Dividing by the logarithm of the rounded exponential cancels its rounding error.
+			return (exp - 1) * (x / Math.Log(exp));
+		}
+
+		/// <summary>
+		/// This returns ln(1 + x) without losing the digits of a small x.
+		/// </summary>
+		private static double Log1p(double x)
+		{
+			if (Math.Abs(x) >= 1) return Math.Log(1 + x);
+
+			var sum = 1 + x;
+			if (sum == 1) return x;
+			// The same correction as in Expm1, here for the rounding of the sum.
+			return x * (Math.Log(sum) / (sum - 1));
 		}
 
 		#endregion
